The debug columns on tblAssetCustom are only created when CustTTL is absent. If CustTTL is there but other debug columns are missing, nothing is added, and the table stays incomplete however often the setup runs. With WWWHeaders on, writing the debug text to a row that lacks one of these columns then throws. The opposite case fails too: if CustTTL is missing but another debug column exists, the setup tries to add a duplicate. Setup should bring any partly equipped table up to the full set and leave existing columns untouched. Column names, type and order must stay the same.

CreateDbFields sends a single SQL batch whose eighteen ALTER TABLE statements all sit inside one IF block. The only condition on that block is whether COL_LENGTH finds CustTTL in dbo.tblassetcustom. So the presence of one column stands in for the presence of all eighteen. That holds for a table that has never been touched and for one that is complete, but for nothing in between.

The in-between state is easy to reach, because CustTTL is the very first column to be added. Unless the caller wraps the call in a transaction, which still has to be checked, each ALTER TABLE takes effect on its own. If the connection drops or the command times out after the first few statements, CustTTL exists and the rest do not. From then on the check reports that everything is in place, so the failure makes itself permanent. The same happens if a nineteenth column is ever put into the block: tables that already have CustTTL never receive it.

The consequence shows up in UpdateAssetWWWHeaders. It assigns to the row by column name, starting with CustTTL, CustHTTPWWWAuthenticate and CustHTTPBODY, and the DataRow indexer throws an ArgumentException for a name the table does not have. The service start code calls CreateDbFields, and the IP scanner calls UpdateAssetWWWHeaders with the asset's debug info. An incomplete table therefore probably goes unnoticed at startup and only breaks later, during a scan.

Take a table that has CustTTL and CustHTTPWWWAuthenticate but none of the other sixteen columns. Under the present lines, COL_LENGTH for CustTTL is not NULL, the whole block is skipped, and the table still has two debug columns afterwards. Under the new lines, the checks for those two columns skip their own statements, and the other sixteen checks each find NULL and add their column. The table ends up with all eighteen.

The reverse case is a table that has only CustSIPResponse. Today the check on CustTTL finds NULL, so the block runs and reaches an ALTER TABLE for a column that already exists, which SQL Server rejects as a duplicate name. CustTTL has already been added by then, so the next call skips the block altogether. With a check per column, CustSIPResponse is passed over and the other seventeen are added without an error.

The right unit for the check is therefore the single column. I could write eighteen IF blocks by hand into the string literal, but each name would then appear twice within the SQL, and a typo in one of the two would go unnoticed until it hit a real table. Instead I put the names into one private array, DebugColumns, and build the statement from it in a loop. Each name is written once for the SQL, and the check and the ALTER TABLE for a column cannot disagree.

Testing a different column, such as CustSSDPDevices, which is added last, looks like a smaller fix. It would notice an interrupted run, but it would then start again at CustTTL and fail on the duplicate. One check cannot describe a partly filled table, whichever column it looks at.

I also consider letting UpdateAssetWWWHeaders work from the same array. It needs a value from debugInfo for each name, so the array would have to carry accessors as well, and the plain assignments would turn into something more indirect. The write side is not what is broken, so I leave its assignments alone. The price is that the names still stand in two places, as they do now, and I put a comment at the assignments saying that a name written there must also be in DebugColumns.

The loop appends one IF block per column to a StringBuilder, and the result goes to db.ExecuteNonQuery in a single call on the same connection. Eighteen separate calls would also work, but they would mean eighteen round trips where there is one today. COL_LENGTH is evaluated as each IF runs, so having all the checks in one batch is no obstacle. StringBuilder needs System.Text, which becomes a new using directive. The names are constants in this class, so formatting them into the SQL text brings in no outside input.

Several things have to stay exactly as they are. The columns remain nullable ntext, their names keep their spelling and case, and the array follows the order of the present ALTER TABLE statements, so a fresh table gets the same layout. COL_LENGTH looks at dbo.tblassetcustom while ALTER TABLE names tblAssetCustom without a schema, and I keep both forms, because changing the schema handling is a separate question. The signature of CreateDbFields does not change either, so the call at service start compiles as before.

On a complete table every check is false and the batch changes nothing, so repeated calls remain harmless. A column that already exists with another type is left alone, because COL_LENGTH returns a length for it and not NULL. If tblAssetCustom itself is missing, COL_LENGTH returns NULL and ALTER TABLE fails, which is what happens today. If a run is interrupted halfway, the next call picks up whatever is still missing, and that is the main gain.

Tests should run CreateDbFields against a real SQL Server table in four starting states: no debug columns, only CustTTL, only a later column such as CustSIPResponse, and all eighteen. Each should end with the full set, and a second call should change nothing. A cheaper test can pass a fake IDB, capture the SQL, and assert that there is one call and that every name has both its own COL_LENGTH check and its own ALTER TABLE. It is also worth filling a row from the repaired table through UpdateAssetWWWHeaders with WWWHeaders on, because that would expose a name that is written but missing from DebugColumns.

@@ -1,11 +1,13 @@
 /*
  * Gates extra HTTP, HTTPS, UPnP, SIP, DNS-SD and SSDP debug text on the configuration's WWWHeaders
  * switch. It chooses a field value, copies trimmed debug strings into a DataRow, and adds the
- * matching ntext columns to tblAssetCustom. The column names that UpdateAssetWWWHeaders writes are
- * the same ones CreateDbFields adds, so a row that lacks them makes the indexer throw.
+ * matching ntext columns to tblAssetCustom, each one only where it is missing. The column names that
+ * UpdateAssetWWWHeaders writes are the same ones CreateDbFields adds, so a row that lacks them makes
+ * the indexer throw.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using PrineMex.BL;
 using PrineMex.Utilities.BaseClasses;
@@ -19,6 +21,31 @@
     /// </summary>
     public static class ExtraDebugInfoEx
     {
+        /// <summary>
+        /// The debug columns of tblAssetCustom, in the order in which CreateDbFields adds them.
+        /// </summary>
+        private static readonly string[] DebugColumns =
+        {
+            "CustTTL",
+            "CustHTTPWWWAuthenticate",
+            "CustHTTPBODY",
+            "CustHTTPHEADERS",
+            "CustHTTPRESPONSEURI",
+            "CustHTTPSWWWAuthenticate",
+            "CustHTTPSBODY",
+            "CustHTTPSHEADERS",
+            "CustHTTPSRESPONSEURI",
+            "CustHTTPSCertificateSubject",
+            "CustHTTPSCertificateIssuers",
+            "CustUPNPOutput",
+            "CustUPNPXml",
+            "CustSIPResponse",
+            "CustDNSSDOutput",
+            "CustSSDPOutput",
+            "CustSSDPXML",
+            "CustSSDPDevices"
+        };
+
         /// <summary>
         /// Get, or sets a debug field, depends on the scan configuration.
         /// </summary>
@@ -51,7 +78,8 @@
                 return;
             }
             // Each value is trimmed before storage, so leading and trailing whitespace from raw
-            // protocol output is dropped.
+            // protocol output is dropped. Every name written here must also be in DebugColumns,
+            // otherwise CreateDbFields does not create its column.
             myRow["CustTTL"] = debugInfo.CustTTL.Trim();
             myRow["CustHTTPWWWAuthenticate"] = debugInfo.CustHTTPWWWAuthenticate.Trim();
             myRow["CustHTTPBODY"] = debugInfo.CustHTTPBODY.Trim();
@@ -72,35 +100,23 @@
             myRow["CustSSDPDevices"] = debugInfo.CustSSDPDevices.Trim();
         }
         /// <summary>
-        /// Adds the debug columns as nullable ntext on the connection that is passed in; the
+        /// Adds each missing debug column as nullable ntext on the connection that is passed in; the
         /// statement runs through the IDB abstraction rather than a command built here.
         /// </summary>
         public static void CreateDbFields(IDbConnection starterSqlConnection, IDB db)
         {
-            // COL_LENGTH returns NULL when a column is missing, so the whole block runs only when
-            // CustTTL is absent. Repeated calls are harmless, but if CustTTL exists while others
-            // are missing, none of the others get added.
-            db.ExecuteNonQuery(starterSqlConnection, "IF NOT COL_LENGTH('dbo.tblassetcustom', 'CustTTL') IS NOT NULL\r\n" +
-                    "                    BEGIN\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustTTL] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustHTTPWWWAuthenticate] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustHTTPBODY] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustHTTPHEADERS] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustHTTPRESPONSEURI] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustHTTPSWWWAuthenticate] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustHTTPSBODY] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustHTTPSHEADERS] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustHTTPSRESPONSEURI] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustHTTPSCertificateSubject] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustHTTPSCertificateIssuers] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustUPNPOutput] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustUPNPXml] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustSIPResponse] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustDNSSDOutput] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustSSDPOutput] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustSSDPXML] ntext NULL\r\n" +
-                    "                    ALTER TABLE tblAssetCustom ADD [CustSSDPDevices] ntext NULL\r\n" +
-                    "                    END");
+            // COL_LENGTH returns NULL when a column is missing. Each column has its own check, so
+            // repeated calls are harmless and a table that has only some of the columns gets the
+            // rest. All checks go out as one batch.
+            StringBuilder sql = new StringBuilder();
+            foreach (string column in DebugColumns)
+            {
+                sql.AppendFormat("IF COL_LENGTH('dbo.tblassetcustom', '{0}') IS NULL\r\n" +
+                    "BEGIN\r\n" +
+                    "ALTER TABLE tblAssetCustom ADD [{0}] ntext NULL\r\n" +
+                    "END\r\n", column);
+            }
+            db.ExecuteNonQuery(starterSqlConnection, sql.ToString());
         }
     }
 }
